When a tile grid is taller than its area, the only way to move through it is to drag the tiles. The mouse wheel does nothing, and nothing shows that more tiles exist or how far down the user is. Make the wheel scroll the grid smoothly, about one tile row per notch, and show a thin position bar, with an adjustable color, whenever the content overflows. The scroll position must also stay within the content when the tiles or the size change, so a shorter list never opens scrolled out of view. Grids that fit their area must look and behave as before.

Today the scroll position has one source of change, the drag. OnMouseDown records the start in cursorY, and OnMouseMove turns the distance from that point into scrollingY on top of the committed scrollY. The constructor forwards the parent's mouse events to the On* methods, but nothing there listens to the wheel, so a user with an ordinary mouse has to grab a tile and pull. OnPaint goes straight from clearing the edges to AfterPaint, so there is no sign that rows continue below.

There is a second weakness that the wheel would make more visible. RecalculateSize computes innerHeight, possibly copies it into the height, and invalidates; it never looks at scrollY. If the content becomes shorter, or the control taller, the old offset stays, and the tiles are laid out above where they should be. A position bar drawn from such an offset would run off its track.

Concrete numbers help. Take rows of 75 pixels, the default margin of 3, four rows and a control 200 pixels high. innerHeight is 4 × 75 + 6 = 306, so the furthest useful offset is 106. Suppose the user has dragged to 106 and the list is then replaced by one with two rows, which gives 156. The present lines keep 106 although everything fits.

The drag clamp does not repair that either. With scrollY at 106 and a downward drag of 20, the sum is 86, which exceeds 156 − 200 = −44, so the second branch gives Math.Max(0, −150), that is 0, and nothing moves. Only once the drag passes 106 pixels does the first branch apply, and then the offset jumps back by the whole 106. Bringing the offset into range at layout time removes the stale state at its source, so I do it in RecalculateSize, after the AutoHeight assignment so that the final height counts.

I want one definition of the range for the drag, the wheel, the layout and the bar. A MaxScroll property returns innerHeight − Size.Height or 0, and ClampScroll keeps an offset between 0 and that. The drag then becomes the clamped total minus scrollY. For an offset already in range this gives what the two branches give: from 0 with content 300 and height 200, an upward drag of 150 still yields 100. With content that fits, both forms yield 0.

For the wheel I follow the existing pattern: the constructor hooks the parent's event, ignores it while toggleAnimation runs, tests Bounds and forwards shifted coordinates. The alternative of putting the tiles inside a real scrollable panel would fight with a class that draws itself onto a host and keeps its own offset. I also pass the Handled flag back to the parent's arguments, and set it only when the content overflows, so a grid that fits leaves the wheel free for whatever encloses it.

That matters for the main form, which creates its category tiles with AutoHeight and takes the panel height from the control. There the height equals innerHeight, MaxScroll is 0, no bar is painted and the wheel is not consumed. The form's clicks and Resized handling have no reason to notice anything.

One notch is worth one row. A standard notch is 120 units, so a downward notch of −120 with 75-pixel rows moves the target by 75. In the example above, the first notch aims at 75 and the second asks for 150 and gets 106. Precise touchpads send smaller deltas, and dividing each one separately would lose the fractions. I therefore keep the remainder between events: a delta of −30 contributes 2250 / 120, which is 18 pixels with 90 units carried over, and four of them add up to exactly 75.

Jumping a whole row at once makes it hard to follow the tiles, so a fourth timer moves scrollY toward the target by a quarter of the remaining distance per tick, with at least one pixel so that it always arrives. From 0 toward 75 the first steps are 18 and 14. Further notches during the motion extend the target instead of starting over from the current offset. A notch the other way can put the target back on the current position; the next tick then takes a step of 0 and stops.

The wheel and the drag must not both own the offset. While a button is held the wheel changes nothing, and a new press stops the motion where it stands, so the drag starts from a stable scrollY. There is a smaller trap as well: OnMouseMove sets scrollingY even for moves under five pixels, and such a leftover probably survives until the next press zeroes it. A wheel turn in between would scroll with that extra offset on top, so OnMouseWheel first folds it into scrollY.

Tiles now move under a cursor that stands still, which the drag never had to deal with because it skips hover tracking. If the hover stayed on the old index, a click after a wheel turn could hit a tile that is no longer under the mouse. The hit test at the end of OnMouseMove therefore becomes UpdateHover, called with the event location as before and also from the timer with the current cursor position. The timer asks for that position only while the parent has a handle, because converting coordinates on a closed host would try to create one and throw.

The bar is painted after the edges are cleared and before AfterPaint, so subscribers can still draw over it. It is 3 pixels wide at the right edge, which is the default tile margin, so it normally lies in the gap beside the last column. Its length is the visible share of the track: in the example the track is 194 pixels and the bar 194 × 200 / 306 = 126, starting at 0 and ending at 68. A minimum of 12 pixels keeps it visible for very long lists, capped by the track. It stays hidden while the grid is collapsed or animating, since the tile positions do not follow the offset then. ScrollBarColor works like the other color properties, changing the brush directly.

Two effects are worth knowing. Code that briefly assigns an empty list and then the full one loses the scroll position, because the empty content allows only offset 0; I think that is right. Whether the wheel reaches the parent at all is decided by Windows, through focus or the setting for scrolling inactive windows, and I do not take focus away from anything to force it.

Tests can raise the wheel on the parent by reflection, the way MainFormTests already raises mouse handlers. They should pin down that a downward notch on the 306-in-200 grid settles at 75 and two notches at 106, that four deltas of −30 equal one notch, and that Handled stays false for a grid that fits. Replacing four rows by two after scrolling to the end should put the first tile back at its top margin. Waiting for the final position needs a running message loop, since the motion is driven by a timer.

@@ -5,7 +5,9 @@
  * into grid positions and content height, and GetTileRectangle turns a position into pixels using
  * the scroll offsets and collapse progress. A press that drags five pixels or more scrolls;
  * otherwise the release fires a click, or a long click once the long-click timer fills or on the
- * right button. Three timers animate and repaint through Invalidate.
+ * right button. The mouse wheel scrolls too, and a thin bar at the right edge shows the position
+ * while the content is taller than the control. Four timers animate and repaint through
+ * Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,36 @@
                 // drag ending outside still commits its scroll and resets the press state.
                 if (Bounds.Contains(e.X, e.Y) || mouseDown) 
                     OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X - Location.X, e.Y - Location.Y, e.Delta));
+            };
+
+            parent.MouseWheel += (s, e) => {
+                if (toggleAnimation.Enabled) return;
+                if (Bounds.Contains(e.X, e.Y)) {
+                    HandledMouseEventArgs args = new HandledMouseEventArgs(e.Button, e.Clicks, e.X - Location.X, e.Y - Location.Y, e.Delta);
+                    OnMouseWheel(args);
+                    // A wheel turn used here must not scroll an enclosing container as well.
+                    HandledMouseEventArgs source = e as HandledMouseEventArgs;
+                    if (source != null && args.Handled) source.Handled = true;
+                }
+            };
+
+            scrollAnimation.Interval = 10;
+            scrollAnimation.Tick += (s, e) => {
+                // Each tick covers a quarter of the remaining distance, but at least one pixel, so
+                // the motion slows down and still arrives exactly at the target.
+                int remaining = scrollTarget - scrollY;
+                int step = remaining / 4;
+                if (step == 0) step = Math.Sign(remaining);
+                scrollY += step;
+                if (scrollY == scrollTarget) scrollAnimation.Stop();
+
+                // The tiles move under a resting cursor, so the hovered tile is looked up again.
+                if (Visible && !toggleAnimation.Enabled && Parent.IsHandleCreated) {
+                    Point cursor = Parent.PointToClient(Control.MousePosition);
+                    if (Bounds.Contains(cursor))
+                        UpdateHover(new Point(cursor.X - Location.X, cursor.Y - Location.Y));
+                }
+                Invalidate();
             };
 
             // Each 10 ms tick advances the long-click counter and repaints the hovered tile; after
@@ -321,6 +353,13 @@
             if (AutoHeight) {
                 size = new Size(Size.Width, innerHeight);
             }
+
+            // Shorter content or a taller control can leave the old offsets past the end, so they
+            // are brought back into the new range.
+            int offset = ClampScroll(scrollY + scrollingY);
+            scrollY = ClampScroll(scrollY);
+            scrollingY = offset - scrollY;
+            scrollTarget = ClampScroll(scrollTarget);
             Invalidate();
         }
 
@@ -432,6 +471,8 @@
             // Only the first press starts a drag: it records the start Y and clears any leftover
             // drag offset.
             if (!mouseDown) {
+                // A press stops wheel scrolling where it stands, so the drag starts from there.
+                scrollAnimation.Stop();
                 cursorY = e.Y;
                 scrollingY = 0;
                 Invalidate(selectedRectangle);
@@ -451,11 +492,7 @@
                 int oldScrollingY = scrollingY;
                 // Dragging up scrolls down, clamped to 0..innerHeight − Size.Height: with scrollY
                 // 0, content 300 and height 200, a 150 px upward drag asks for 150 and gets 100.
-                scrollingY = -(e.Y - cursorY);
-                if (scrollY + scrollingY < 0)
-                    scrollingY = -scrollY;
-                else if (scrollY + scrollingY > innerHeight - Size.Height)
-                    scrollingY = Math.Max(0, innerHeight - Size.Height - scrollY);
+                scrollingY = ClampScroll(scrollY - (e.Y - cursorY)) - scrollY;
                 // At 5 px or more from the press point the gesture becomes a scroll: the long
                 // click is cancelled and hover tracking is skipped; smaller moves fall through to
                 // hover tracking.
@@ -468,7 +505,37 @@
                 }
             }
 
-            int index = GetTileIndex(e.Location);
+            UpdateHover(e.Location);
+        }
+
+        protected void OnMouseWheel(HandledMouseEventArgs e)
+        {
+            // Content that fits leaves the wheel to the parent.
+            if (!Visible || MaxScroll == 0) return;
+            e.Handled = true;
+            // A drag in progress owns the scroll offset.
+            if (mouseDown) return;
+
+            // A press that moved less than 5 px can leave a small drag offset behind; it is folded
+            // in before the wheel takes over.
+            scrollY = ClampScroll(scrollY + scrollingY);
+            scrollingY = 0;
+            if (!scrollAnimation.Enabled) scrollTarget = scrollY;
+
+            // One notch moves one tile row; the remainder is kept so that the small deltas of
+            // precise wheels and touchpads add up without loss.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= e.Delta * tileSize.Height;
+            scrollTarget = ClampScroll(scrollTarget + wheelRemainder / notch);
+            wheelRemainder %= notch;
+
+            if (scrollTarget != scrollY) scrollAnimation.Start();
+        }
+
+        // UpdateHover
+        private void UpdateHover(Point pt)
+        {
+            int index = GetTileIndex(pt);
             // The hovered tile is found by hit-testing the current layout; selectedRectangle keeps
             // its rectangle so it can still be repainted after the hover moves away.
             selectedIndex = GetTile(index) != null ? index : -1;
@@ -560,7 +627,27 @@
                 #endregion
             }
 
+            PaintScrollBar(e.Graphics);
+
             AfterPaint?.Invoke(this, e);
+        }
+
+        protected void PaintScrollBar(Graphics g)
+        {
+            // No bar when everything fits, nor while the grid is collapsed or animating.
+            int
+                maxScroll   = MaxScroll,
+                trackHeight = Size.Height - TileMargin.Vertical;
+            if (maxScroll == 0 || trackHeight <= 0 || toggleAnimationProgress < 1) return;
+
+            // The bar takes the visible share of the track: height 200, content 306 and a 194 px
+            // track give 126 px, which moves from 0 to 68 over the whole scroll range.
+            int
+                barHeight = Math.Min(trackHeight, Math.Max(scrollBarMinHeight, trackHeight * Size.Height / innerHeight)),
+                barTop    = (trackHeight - barHeight) * (scrollY + scrollingY) / maxScroll;
+            g.FillRectangle(scrollBarBrush,
+                Location.X + Size.Width - scrollBarWidth, Location.Y + TileMargin.Top + barTop,
+                scrollBarWidth, barHeight);
         }
 
         protected void PaintTile(Graphics g, Tile tile, int index, Rectangle tileRectangle)
@@ -675,5 +762,44 @@
         /// </summary>
         public event EventHandler Expanded;
         #endregion
+
+        #region Scrolling
+        const int scrollBarWidth = 3;
+        const int scrollBarMinHeight = 12;
+
+        private SolidBrush scrollBarBrush = new SolidBrush(Colors.TitleColor);
+
+        /// <summary>
+        /// Color of the position bar shown while the content is taller than the control.
+        /// </summary>
+        public Color ScrollBarColor
+        {
+            get { return scrollBarBrush.Color; }
+            set { scrollBarBrush.Color = value; }
+        }
+
+        Timer scrollAnimation = new Timer();
+        /// <summary>
+        /// Offset that scrollAnimation moves scrollY toward after a wheel turn.
+        /// </summary>
+        int scrollTarget = 0;
+        /// <summary>
+        /// Part of the wheel movement too small for a whole pixel, carried to the next event.
+        /// </summary>
+        int wheelRemainder = 0;
+
+        /// <summary>
+        /// Largest valid scroll offset; 0 when the content fits.
+        /// </summary>
+        private int MaxScroll
+        {
+            get { return Math.Max(0, innerHeight - Size.Height); }
+        }
+
+        private int ClampScroll(int offset)
+        {
+            return Math.Max(0, Math.Min(offset, MaxScroll));
+        }
+        #endregion
     }
 }
